The scan-new-downloads override treats any numeric text as valid. A stored value like "7" becomes a FeatureStatus no member stands for, and it is reported with the row's Enabled flag. Such values should give the disabled default, as unparsable text already does.

GetScanNewDownloads reads the first ScanNewDownloads row and runs Enum.TryParse on its text. The existing comment says this overload also accepts numeric text, and it does so without checking that the number matches a declared member. Comma-separated names are accepted too and are combined by OR. So any integer string parses successfully. The method then returns the row's own Enabled flag with a value outside the FeatureStatus members. Callers check Enabled before trusting Value, as the header describes, so they would act on a status they probably have no branch for. The header also promises that unparsable text yields a disabled entry. A number that names nothing should count the same way.

The fix is to keep Enum.TryParse and add an Enum.IsDefined check on the parsed result in the same condition. A failed check then reaches the existing fallback that returns Enabled = false with the default value. Numeric text that does map to a real member stays accepted, because rows may well store values that way. I could make name matching case-insensitive as well, but that is a separate change in behaviour and not part of this gap. I use the Enum.IsDefined(Type, object) form because it works on every framework version this project might target.

Take a row holding "7", enabled, and assume no member has the value 7. Today it returns Enabled = true with Value = (FeatureStatus)7. After the fix it returns Enabled = false with Value = default. A row holding an exact member name still returns that member and the row's Enabled flag, as before. A combined text such as two names joined by a comma is also rejected whenever the OR of their values is not itself a member.

One thing still has to be checked: whether FeatureStatus is a flags enum. If it is, IsDefined would reject legitimate combinations, though a status setting is probably single-valued. Tests should cover an undefined number, a defined number, a valid name and a missing row. GetSystemIdle needs nothing here, since bool.TryParse accepts only true or false. The header comment should name the new rejection case.

@@ -1,9 +1,10 @@
 /*
  * Reads setting overrides from the OverridableSettings table, where each row keeps its value as
  * text alongside its own Enabled flag. Each getter opens a short-lived context, takes the first
- * row of its OverrideSetting type and parses the text into the typed value. A missing row or
- * unparsable text yields a disabled entry instead of an exception, so callers can check Enabled
- * before trusting Value.
+ * row of its OverrideSetting type and parses the text into the typed value. A missing row,
+ * unparsable text, or text that parses to a number naming no member of the target enum yields
+ * a disabled entry instead of an exception, so callers can check Enabled before trusting
+ * Value.
  */
 using PelvaZo.Services.Dto;
 using PelvaZo.Services.Enums;
@@ -67,8 +68,11 @@
             OverridableSettings entry = ctx.OverridableSettings.FirstOrDefault(item => item.Type == OverrideSetting.ScanNewDownloads);
 
             // This Enum.TryParse overload matches member names case-sensitively and also accepts
-            // numeric text.
-            if (entry == null || !Enum.TryParse(entry.Value, out FeatureStatus featureStatus))
+            // numeric text, even a number that names no FeatureStatus member; Enum.IsDefined
+            // rejects such values so they fall through to the disabled default.
+            if (entry == null
+                || !Enum.TryParse(entry.Value, out FeatureStatus featureStatus)
+                || !Enum.IsDefined(typeof(FeatureStatus), featureStatus))
             {
                 // default here is the FeatureStatus value whose underlying number is zero.
                 return new SettingsOverrideEntry<FeatureStatus>
